Changing the customer picker's location while a search is running leaves the list filled with customers from the previous location, and nothing corrects it. Once the running search finishes, the picker should search the stored pattern again for the newly chosen location, raising its usual search begin and end events, so that users never pick a customer from the wrong location.

The background query uses `_currentLocation ?? EvmeVioApplication.Instance.CRM.CurrentLocation` at the moment it runs, but nothing remembers which location that was. When the search completes, the only question asked is whether `_runningSearchPattern` and `_currentSearchPattern` are the same reference. A new pattern arriving mid-search is therefore caught, as the comment about "Mei" and "Meier" describes, but a new location is not. The selector control forwards its own location straight to `CurrentLocation`, so this can happen in ordinary use whenever the location changes during a slow query.

Take pattern p running against location A, with B set after the query has read A. Today completion compares p with p, finds them identical and does nothing, so A's customers stay in the list while `CurrentLocation` says B. With the location remembered, p still matches but A and B differ, so `DoInitWidthSearchPattern` is called and a second search queries B. When that one completes, both pairs match and it stops there.

I record the location inside the background work itself, directly before the query, and query with that recorded value. The obvious alternative is to note it where the pattern is noted, when the worker is started, but then the query could still read a different `_currentLocation` a moment later. Switching from A to B and back to A could then slip through as a match although B was queried. Reading the field once removes that gap: if B is set before the read, the query uses B, B is recorded, and no needless second search follows. The completion handler only looks at the recorded value after the work is done, so the two threads do not compete for it. Copying the pattern array on every location change would also force a mismatch, but it would hide the reason and search again even when the query had already used the new location.

The comparison is by reference, like the one for patterns. A different object describing the same location costs one extra search, which is harmless, and I avoid assuming anything about equality on `CRMLocation`. Null is recorded as null, not as the location it resolves to, so moving from null to an explicit location counts as a change. The CRM's own current location shifting while the field stays null is still not noticed; that is a separate matter. If the pattern has been cleared as well, the same call is made as today and the no-search text appears.

A test should hold the query open for A, set B, release it, and check that exactly one further query runs, for B with the same pattern, and that its result is what remains. A second case should leave both values alone and confirm that no repeat search starts. Callers will see an additional begin and end pair in the first case; whether any handler assumes a single pair per request still has to be checked, though a pattern changed mid-search should already lead to the same sequence.

@@ -63,6 +63,12 @@
         /// pattern by reference.
         /// </summary>
         private string[][] _runningSearchPattern;
+
+        /// <summary>
+        /// Location setting the running worker used for its query, null if none was set. On
+        /// completion it is compared with the latest location by reference.
+        /// </summary>
+        private CRMLocation _runningLocation;
 
         #endregion
 
@@ -237,7 +243,11 @@
             try
             {
                 var searchPattern = (string[][]) e.Argument;
-                var customers = Application.DataObjects.Customer.GetCustomersBySearchPattern(_currentLocation ?? EvmeVioApplication.Instance.CRM.CurrentLocation, searchPattern);
+
+                // The location can be changed on the UI thread at any time. It is read only once,
+                // so that the recorded location is always the one the query really used.
+                _runningLocation = _currentLocation;
+                var customers = Application.DataObjects.Customer.GetCustomersBySearchPattern(_runningLocation ?? EvmeVioApplication.Instance.CRM.CurrentLocation, searchPattern);
                 e.Result = customers;
             }
             catch (Exception ex)
@@ -259,11 +269,17 @@
                 SearchEnd(this, new EventArgs());
             }
 
-            // The comparison is by reference, so a new array with the same contents still searches
-            // again. Example: "Mei" runs, the user sends "Meier", "Mei" completes, the references
-            // differ, and a search for "Meier" starts. A pattern cleared to null meanwhile shows
-            // the no-search text instead.
-            if (!ReferenceEquals(_runningSearchPattern, _currentSearchPattern))
+            // The comparisons are by reference, so a new array with the same contents still
+            // searches again. Example: "Mei" runs, the user sends "Meier", "Mei" completes, the
+            // references differ, and a search for "Meier" starts. A pattern cleared to null
+            // meanwhile shows the no-search text instead.
+            var patternChanged = !ReferenceEquals(_runningSearchPattern, _currentSearchPattern);
+
+            // A location set after the query has read the old one leaves the pattern untouched, but
+            // the result belongs to the old location, so the same pattern is searched again.
+            var locationChanged = !ReferenceEquals(_runningLocation, _currentLocation);
+
+            if (patternChanged || locationChanged)
             {
                 DoInitWidthSearchPattern();
             }
